The transmittal contact helper can only answer yes or no about a usage or a count that a caller already has in hand. Code that wants to offer the right choices, or say how many contacts a usage may hold, has to probe usage by usage or repeat the rules elsewhere, where they can drift. Let callers of this helper ask which contact usages a transmittal accepts and the most contacts each may hold, with "no limit" and "not accepted" clearly distinguishable. The existing checks must keep giving the answers they give today.

The helper knows two things about a transmittal's contacts: which usages it accepts, and how many contacts each may hold. Both are buried in control flow. IsContactUsageValidForType has a switch that returns true for To, ThruReceiver and PreparedBy, and false for everything else. IsQuantityValidForUsageAndType ends in an expression that allows any count up to 1, and larger counts only for To and ThruReceiver. A caller can test a guess against these rules but cannot read them. To learn that PreparedBy stops at one contact, it has to try 1 and then 2 and draw its own conclusion.

I want the rules to exist once, as data, with both the old checks and the new answers reading from it. Adding a list of usages and a second switch for the limits next to the present code would be a smaller step, but it would state the same facts three times, and a later change to one could miss the others. A private static dictionary from usage to limit covers everything: its keys are the accepted usages and its values are the limits. It is filled once and only read afterwards, so sharing it between instances is safe.

The limit needs to express three situations. PreparedBy has a real number, 1. To and ThruReceiver have no limit at all, and a usage outside the table is not accepted. I use a nullable int, where null means no limit and 0 means not accepted. Returning int.MaxValue for the unlimited case would make the comparison slightly shorter, but a caller that shows the value to a user would then print a meaningless figure. Null forces that caller to treat the case deliberately.

The zero brings a trap with it. If the quantity check simply compared the count with the maximum, an unaccepted usage with a count of 0 would pass, because 0 <= 0 holds. Today that combination returns false, since the call to IsContactUsageValidForType rejects the usage before the count is looked at. So that guard has to stay in front of the comparison, and its comment should say why, because it now looks redundant at first glance. The null case also needs its own test, as comparing an int with a null int? yields false and would reject every count for To.

Working through values: 3 contacts for ThruReceiver passes today because the usage is named in the last expression, and will pass because its limit is null. 2 contacts for PreparedBy fails today because 2 is above 1 and the usage is not one of the two exceptions, and will fail because 2 is above its limit of 1. A negative count for PreparedBy is accepted today, since it is <= 1, and remains accepted. I leave that alone, as it is a separate question.

An enum value that is added later still ends up rejected. Now that happens through the default branch; afterwards it happens because the value has no entry in the table. The comment there mentions the default branch, so it has to be reworded. The accepted usages are exposed as a read-only collection over the dictionary's keys, and I promise no order for them, because a dictionary does not guarantee one.

The new members sit on the concrete class only. IDocumentTypeHelper is probably implemented by helpers for other document types too, so extending it would be a wider decision, and code that holds only the interface does not gain the new questions yet. The class is not sealed, so it is worth checking that no derived class accepts an extra usage: a count of 1 for it passes today but would meet a maximum of 0.

Tests should pin the accepted set as exactly To, ThruReceiver and PreparedBy, compared without regard to order. They should pin the maximum as null for To and ThruReceiver, 1 for PreparedBy and 0 for some other usage. For the quantity check, the cases that matter most are PreparedBy with 1 and 2, ThruReceiver with 3, and an unaccepted usage with 0, which guards the trap described above.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using VelreLor.AccountingCore.Entities;
 using VelreLor.AccountingCore.Enums.PJ;
 using VelreLor.AccountingCore.Interfaces;
@@ -11,6 +12,15 @@
     /// </summary>
     public class TransmittalsDocumentTypeHelper : DocumentTypeHelperBase, IDocumentTypeHelper
     {
+        // The accepted contact usages, each with the most contacts it may hold. Null means that
+        // there is no limit. A usage without an entry is not accepted.
+        private static readonly Dictionary<PJDocumentContactUsage, int?> ContactLimits = new Dictionary<PJDocumentContactUsage, int?>
+        {
+            { PJDocumentContactUsage.To, null },
+            { PJDocumentContactUsage.ThruReceiver, null },
+            { PJDocumentContactUsage.PreparedBy, 1 }
+        };
+
         // The repository for PJTransmittal.
         private readonly IPJTransmittalRepository _repository;
 
@@ -35,17 +45,8 @@
         public override bool IsContactUsageValidForType(PJDocumentContactUsage contactUsage)
         {
             // A transmittal accepts the same three usages as correspondence. Every other usage,
-            // including new enum values, goes to the default branch and is rejected.
-            switch (contactUsage)
-            {
-                case PJDocumentContactUsage.To:
-                case PJDocumentContactUsage.ThruReceiver:
-                case PJDocumentContactUsage.PreparedBy:
-                    return true;
-
-                default:
-                    return false;
-            }
+            // including new enum values, has no entry in the table and is rejected.
+            return ContactLimits.ContainsKey(contactUsage);
         }
 
         /// <summary>
@@ -53,16 +54,29 @@
         /// </summary>
         public override bool IsQuantityValidForUsageAndType(int count, PJDocumentContactUsage contactUsage)
         {
-            // An unaccepted usage fails here whatever the count, so the multiplicity rule below
-            // only ever sees the three accepted usages.
+            // An unaccepted usage fails here whatever the count. Its maximum of 0 would otherwise
+            // let a count of 0 through.
             if (!this.IsContactUsageValidForType(contactUsage))
             {
                 return false;
             }
 
-            // To and ThruReceiver may hold several contacts, and only PreparedBy is limited to
-            // one. A count of 3 for ThruReceiver returns true, and 2 for PreparedBy returns false.
-            return count <= 1 || contactUsage == PJDocumentContactUsage.To || contactUsage == PJDocumentContactUsage.ThruReceiver;
+            // A usage without a limit takes any count. A count of 3 for ThruReceiver returns true,
+            // and 2 for PreparedBy returns false.
+            int? maximum = this.GetMaximumQuantity(contactUsage);
+            return maximum == null || count <= maximum;
         }
+
+        /// <summary>
+        /// Provides the contact usages that a transmittal accepts, in no particular order.
+        /// </summary>
+        public IReadOnlyCollection<PJDocumentContactUsage> ValidContactUsages => ContactLimits.Keys;
+
+        /// <summary>
+        /// Provides the most contacts that the usage may hold. Null means that there is no limit,
+        /// and 0 means that the usage is not accepted.
+        /// </summary>
+        public int? GetMaximumQuantity(PJDocumentContactUsage contactUsage) =>
+            ContactLimits.TryGetValue(contactUsage, out int? maximum) ? maximum : 0;
     }
 }
